Outside analysis mode, undoing or restoring an analysis chart or cross table always switches the user to the table the object belongs to. Code that records such a step cannot ask for anything else, so someone working in another table loses their place. Let it request, per undo entry, that the selected table stays put while the object's own table is still updated. Existing entries must behave as they do today.

Outside analysis mode, Undo and Restore both look up the table control for mAnalysisView.Table, assign it to SelectedTableControl, and then reach that control again through SelectedTableControl to call SetView. The selection therefore does two jobs: it moves the user, and it serves as the handle for the update. That is why the jump cannot be switched off by skipping the assignment alone. SetView would then land on whichever control happens to be selected, which may belong to a different table.

The first step is to separate the two jobs. I hold the result of FindTableControlByTable in a local and call SetView, and in Restore also Refresh, on that local. The assignment to SelectedTableControl then becomes a separate step that can be made conditional. The condition is a settable property, KeepSelectedTable, which is false unless someone sets it. I prefer a property to an extra constructor argument because the places that push this command today pass only the analysis object, and they can stay as they are. Code that wants the new behaviour can set the property in an object initializer.

Another way would be to remember the selected control, let the present code run, and put the old selection back afterwards. That would change the selection twice, and each change probably triggers its own screen work, so the user could see a flicker. Never touching the selection is simpler and leaves nothing to put back.

Take a chart on the Customers table while the Orders control is selected. Today Undo selects the Customers control and clears its view with SetView(null), and Restore selects it, sets the chart and refreshes. With KeepSelectedTable false the outcome is the same. With it true, Undo still clears the Customers control and Restore still gives it the chart and refreshes it, but Orders remains selected throughout. If Customers is already the selected control, both settings end in the same state. The default path does assume that SelectedTableControl returns the control just assigned to it, which is probably so but worth checking. It also has to be checked that SetView and Refresh behave well on a control that is not the selected one.

The property is read when Undo or Restore runs, so one value governs both directions of an entry. It only concerns the branch outside analysis mode, and its summary should say so. The comment in Undo about the control that was just selected would no longer always hold, so it needs new wording. Tests should pin down both settings with a different table selected: by default the selection moves to the object's table, and with the property set it does not. In both cases the object's own control must receive null on Undo and the object on Restore, and the other table's control must receive no SetView call at all.

@@ -31,11 +31,15 @@
         }
         else
         {
-            // Not in analysis mode, so we show the table view.
-            GetWorkArea().SelectedTableControl = GetWorkArea().FindTableControlByTable(mAnalysisView.Table);
-            // Passing null drops any analysis object from the control that was just selected for
-            // this view's table.
-            GetWorkArea().SelectedTableControl.SetView(null);
+            // Not in analysis mode, so we show the table view, unless the selection is to stay.
+            var tableControl = GetWorkArea().FindTableControlByTable(mAnalysisView.Table);
+            if (!KeepSelectedTable)
+            {
+                GetWorkArea().SelectedTableControl = tableControl;
+            }
+            // Passing null drops any analysis object from the control of this view's table,
+            // whether or not that control is the selected one.
+            tableControl.SetView(null);
         }
     }
 
@@ -63,14 +67,24 @@
         }
         else
         {
-            // Not in analysis mode, so we show the table view.
-            GetWorkArea().SelectedTableControl = GetWorkArea().FindTableControlByTable(mAnalysisView.Table);
+            // Not in analysis mode, so we show the table view, unless the selection is to stay.
+            var tableControl = GetWorkArea().FindTableControlByTable(mAnalysisView.Table);
+            if (!KeepSelectedTable)
+            {
+                GetWorkArea().SelectedTableControl = tableControl;
+            }
             // Shows the restored object on its table's control, and Refresh then redraws that
             // control.
-            GetWorkArea().SelectedTableControl.SetView(mAnalysisObject);
-            GetWorkArea().SelectedTableControl.Refresh();
+            tableControl.SetView(mAnalysisObject);
+            tableControl.Refresh();
         }
     }
+
+    /// <summary>
+    /// When true, Undo and Restore update the control of the object's table without selecting it.
+    /// The default is false, which selects that control. Only matters outside analysis mode.
+    /// </summary>
+    public bool KeepSelectedTable { get; set; }
 
     public override string Description 
     {
